The 2023 estimated figures give each EITC entry's income base and phase-out start separately, and a mistyped amount is accepted silently and could skew the credit. Contradictory EITC figures should stop the data from loading, with an error identifying the entry and its amounts.

The constructor fills the EITC tables from literals and goes straight on to the withholding amounts. In each entry the turning point is typed twice, as IncomeBase and as StartPhaseOut, and the cutoff EitcFixedPhasedOutAt is typed separately. Nothing compares them. If a yearly update changes one copy and misses the other, the object still builds, and the first sign is probably a slightly wrong credit that is hard to trace back to a table.

I want the check right after both tables are assigned, because that is where the figures enter and where the entry key is still known. Deriving StartPhaseOut from IncomeBase would remove one kind of slip, but it would mean rewriting every entry and would say nothing about a cutoff that falls too low. One small helper, run over both tables, covers both rules. It throws InvalidOperationException, since the fault lies in the data held here and not in anything a caller passes. The message carries the table label, the key and all three amounts, so the bad literal can be found without a debugger.

Take alternate entry 0, which has 5140 for both amounts and a cutoff of 30950. It loads today and still loads afterwards. If its StartPhaseOut were mistyped as 5410, the constructor would accept it today; with the check it fails with "2023 alternate EITC formula 0 is inconsistent: IncomeBase 5140, StartPhaseOut 5410, cutoff 30950." A cutoff of 3095 with both other amounts at 5140 is refused as well, and so is a cutoff exactly equal to the start, because it leaves no phase-out range.

The phase-in and phase-out rates stay out of the check, since alternate entry 0 legitimately uses .0543 and .01081. The estimated calculator gets its data through TaxData2023e.GetInstance(), so a bad table would surface there when the figures are first built. A test should pin down that GetInstance succeeds with the current figures, and that a mismatched pair and a low cutoff each produce a message with the right key.

@@ -83,6 +83,11 @@
                 { 1, new CreditFormula() { PhaseInRate = .0633m, PhaseOutRate = .03539m, IncomeBase = 11098m, StartPhaseOut = 11098m, AdjustmentRate = .85m, BracketSize = 50.00m, EitcFixedPhasedOutAt = 30950m } },
                 { 0, new CreditFormula() { PhaseInRate = .0543m, PhaseOutRate = .01081m, IncomeBase = 5140m, StartPhaseOut = 5140m, AdjustmentRate = .85m, BracketSize = 50.00m, EitcFixedPhasedOutAt = 30950m } },
             };
+
+            // Each entry states its turning point twice, so a slip in one copy is caught here
+            // rather than showing up as a wrong credit.
+            CheckEitcFormulas("standard", mEitcFormulas);
+            CheckEitcFormulas("alternate", mEitcAlternateFormulas);
 
             // There are two tiers of amounts. Single and Married1 take 434 and 1438, while
             // Married2 and HeadOfHousehold take 867 and 2875, roughly double.
@@ -241,5 +246,23 @@
             // assigned. Placed earlier, it would pick up the base's entry for that key instead.
             FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
         }
+
+        /// <summary>
+        /// Throws when an entry's income base and phase-out start differ, or when its cutoff does
+        /// not lie above that start.
+        /// </summary>
+        private static void CheckEitcFormulas(string table, IEnumerable<KeyValuePair<int, CreditFormula>> formulas)
+        {
+            foreach (KeyValuePair<int, CreditFormula> entry in formulas)
+            {
+                CreditFormula formula = entry.Value;
+                if (formula.IncomeBase != formula.StartPhaseOut || formula.EitcFixedPhasedOutAt <= formula.StartPhaseOut)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "2023 {0} EITC formula {1} is inconsistent: IncomeBase {2}, StartPhaseOut {3}, cutoff {4}.",
+                        table, entry.Key, formula.IncomeBase, formula.StartPhaseOut, formula.EitcFixedPhasedOutAt));
+                }
+            }
+        }
     }
 }
